Moving from one middle base to the next can stall, and it can also misfire. If the squad reaches the "Next" tile before the new bridge has reported where the next base goes, the request is dropped and nothing ever places the base. If "Next" fires more than once while a base is pending, the old platform is told to sink more than once. The handover should work in any order. Whichever comes first, the bridge's report or the "Next" tile, the old platform should sink exactly once, and the next base should then be placed.

Today the handover between bases rests on two loose pieces of state: the flag `bWait` and the array `nextBase`. `NextLevelOdd`, `NextLevelEven` and `reBuildBase` set `bWait = true` before laying a bridge. `setMiddleBasePosition` stores the reported x, z and count in `nextBase` and places the base only when `bWait` is false. `NextMiddleBase` zeroes the count and sends `reverseTweenPosition` to the middle base, but only if `nextBase` is not null. `disableObejct` does three things: it hides the active child, clears `bWait`, and places the pending base if there is one.

The first problem is an ordering assumption. `NextMiddleBase` only works if the bridge's report has already arrived. If the squad reaches the "Next" tile first, the method sees `nextBase == null` and returns. Nothing records that it was called. When the report arrives later, `bWait` is still true, so `setMiddleBasePosition` only stores the array. Nothing else will ever start the sink, so the game waits for a base that never appears.

Whether that order can happen depends on when the bridge reports. Probably it reports at the end of its own rise rather than synchronously inside `SetBridgeOdd` or `SetBridgeEven`, so it can arrive late. Either way, the code should not depend on that timing.

Here is an example with the present lines. `NextLevelEven` runs, so `bWait` is true and `nextBase` is null. The squad touches "Next", which returns at once. The bridge then reports z = 4, x = 12, count = 3, so `nextBase` becomes {12, 4, 3} and nothing else happens. No base is placed and no second "Next" will come.

With the new lines the same sequence ends correctly. The early "Next" is remembered, and the report then starts the sink with `nextBase` set to {12, 4, 0}. When the platform has gone down, `disableObejct` places the base with that array.

The second problem is the opposite case. Once `nextBase` is set, every call to `NextMiddleBase` re-zeroes the count and sends `reverseTweenPosition` again, until `disableObejct` clears the array. A squad of several warriors probably touches the tile more than once. A repeated sink message can restart the tween, and a second finished tween would reach `disableObejct` again. That call would hide whatever child is active, which by then is the freshly placed base.

With the new lines, two "Next" hits while the report is pending send one message, not two.

I don't want to patch this with a second boolean beside `bWait`. The flag already means two different things: that a bridge holds the next base back, and that a sink is running. The real process has three steps. A private enum `BaseStep` names them. `Open` means a reported base is placed at once, which is the state after `Start`. `Held` means a bridge has been laid from the base the squad stands on. `Sinking` means the reverse tween is running. `bWait` becomes `baseStep`, and one extra flag, `bSinkRequested`, records a "Next" that came too early. The comment on the old flag describes only the held case, so it gives way to a comment covering all three steps. The class summary gains one line about the ordering.

The transitions live in two small helpers. `HoldNextBase` replaces the three `bWait = true` assignments. It moves from `Open` to `Held` and clears any stale sink request. If the ground is already `Held`, it leaves everything as is, so an early request survives. If it is `Sinking`, it also leaves everything as is. That matches today's net effect, because `disableObejct` clears the wait anyway once the platform is gone. `SinkOldBase` holds what `NextMiddleBase` did: it zeroes `nextBase[2]` and sends `reverseTweenPosition`. It also clears the request and moves to `Sinking`. It is only called when `nextBase` is set, so indexing the array is safe.

`NextMiddleBase` now acts only in `Held`. With a pending base it sinks at once; without one it sets `bSinkRequested` and returns. In `Open` the old code returned anyway, because a base reported in `Open` is placed immediately and `nextBase` is null. In `Sinking` the call is now ignored, which is exactly the fix for repeated hits.

`setMiddleBasePosition` still stores the array first. It places the base in `Open`, and in `Held` it starts the sink if a request is waiting. A report that arrives during `Sinking` is stored and placed by `disableObejct`, as it is now. `disableObejct` keeps hiding the active child exactly as before, then returns to `Open`, drops any leftover request, and places the pending base.

I considered gating `disableObejct` on `Sinking` so it ignores stray calls. It is probably reached only through the sink tween's finish, but that still has to be checked. Something like a dragon sequence might call it for its own reasons, so I leave its effect on the children untouched. The double call is prevented at its source, because only one sink message is ever sent per held step.

Callers see the same public surface. `NextLevelEven` as called from the game manager, the spawn setters the middle base uses, and the `hBridge`, `vBridge`, `middleBase` and `bridgeCount` fields the tests touch all keep their names and signatures. `nextBase` keeps its layout of x, z and count, and `SetMiddleBase` still hands it to `SetMiddleBaseOddPosition` or `SetMiddleBaseEvenPosition` unchanged. The base's zeroed count is still set in the same place relative to the sink message.

There are a few edge cases. If `reBuildBase` runs while the ground is held with a request pending, the request carries over, which is correct because the squad has already asked to move on. If a second bridge is laid while an old platform is still sinking, the ground stays in `Sinking` and the next report is placed when the platform is gone; that is no worse than today. The first bridge from `Start` never holds, so the first base appears as soon as it is reported.

A test should build the scene and let the first base settle. It should then call `NextLevelEven`, call `NextMiddleBase` before the bridge has reported, and step until `bp.middleBase.transform.position` equals the vertical bridge's position. That pins down the early-"Next" case. A second case should call `NextMiddleBase` twice after the report and assert that exactly one middle base child is active once the sink has finished.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The battle ground on the environment prefab: lays the bridges one after another, places the
 /// middle base at each bridge's end and keeps the spawn points it reports for the next bridge.
+/// Whichever comes first, the bridge's report or the squad on the "Next" tile, the old platform
+/// sinks exactly once before the next base is placed.
 /// </summary>
 public class BasePosition : MonoBehaviour {
 
@@ -19,8 +21,15 @@
 	Transform spawnEven_temp;
 
 	bool bOdd;
-	// While the squad is on the middle base the next one waits until the old platform has sunk.
-	bool bWait;
+
+	// Open: a reported base is placed at once. Held: a bridge has been laid from the base the squad
+	// stands on, so the next base waits until that platform has sunk. Sinking: the platform is going
+	// down and further "Next" tiles are ignored until it is gone.
+	enum BaseStep { Open, Held, Sinking }
+	BaseStep baseStep = BaseStep.Open;
+	// The squad reached "Next" before the bridge reported where the next base goes.
+	bool bSinkRequested;
+	// x, z and count of the base the bridge reported last, until it is placed.
 	float[] nextBase;
 
 	void Start () {
@@ -60,13 +69,13 @@
 
 	public void NextLevelOdd()
 	{
-		bWait = true;
+		HoldNextBase();
 		SetBridge(true, GetSpawn(true).position);
 	}
 
 	public void NextLevelEven()
 	{
-		bWait = true;
+		HoldNextBase();
 		SetBridge(false, GetSpawn(false).position);
 	}
 
@@ -76,7 +85,7 @@
 	/// </summary>
 	public void reBuildBase()
 	{
-		bWait = true;
+		HoldNextBase();
 
 		Vector3 pos = GetSpawn(GV.startDir).position;
 		Vector3 wPos = GameManager.instance.warriors.transform.position;
@@ -100,20 +109,27 @@
 	{
 		nextBase = new float[] { x, z, count };
 
-		if(!bWait)
+		if(baseStep == BaseStep.Open)
 			SetMiddleBase();
+		else if(baseStep == BaseStep.Held && bSinkRequested)
+			SinkOldBase();
 	}
 
 	/// <summary>
 	/// Called from the tile named "Next": the platform left behind sinks, then the next base is placed.
+	/// If the bridge has not reported the next base yet, the platform sinks as soon as it does.
 	/// </summary>
 	public void NextMiddleBase()
 	{
-		if(nextBase == null)
+		if(baseStep != BaseStep.Held)
 			return;
 
-		nextBase[2] = 0;
-		middleBase.SendMessage("reverseTweenPosition");
+		if(nextBase == null){
+			bSinkRequested = true;
+			return;
+		}
+
+		SinkOldBase();
 	}
 
 	public void disableObejct()
@@ -126,9 +142,29 @@
 			}
 		}
 
-		bWait = false;
+		baseStep = BaseStep.Open;
+		bSinkRequested = false;
 		if(nextBase != null)
 			SetMiddleBase();
+	}
+
+	// A bridge laid from the base the squad stands on holds the next base back. A bridge laid while
+	// the old platform is still sinking leaves the sinking as it is; the base is placed when it is gone.
+	void HoldNextBase()
+	{
+		if(baseStep != BaseStep.Open)
+			return;
+
+		baseStep = BaseStep.Held;
+		bSinkRequested = false;
+	}
+
+	void SinkOldBase()
+	{
+		bSinkRequested = false;
+		baseStep = BaseStep.Sinking;
+		nextBase[2] = 0;
+		middleBase.SendMessage("reverseTweenPosition");
 	}
 
 	void SetMiddleBase()
